When a parent attribute has no weights of some type, for example because its function cannot use linear weights, its inputs get -1, and so does the global weight of everything deeper down. One such parent hides a whole branch, however good the weights below it are. Let callers ask, when they create the weight tree, for the inputs of such a parent to count as equally important, so that every attribute under the root gets a usable weight. They must also be able to tell which weights rest on that assumption. Results stay as they are unless this is asked for.

A local weight exists today only when the parent has a tabular function and that function has weights of the requested type. If either is missing, LocalWeight returns -1. The global weight is a product along the path, and it turns to -1 as soon as the local weight or the parent's global weight is negative. A single gap near the root therefore wipes out the global weights of the entire branch beneath it, even where every function further down has perfectly good weights.

Take a parent directly under the root with a global weight of 0.4 and two inputs, and suppose its function has no Linear weights. Each input now gets -1 locally and -1 globally. If one of those inputs has an input of its own with a local weight of 0.6, that one is -1 globally as well. With the equal shares I have in mind, the two inputs get 0.5 locally and 0.2 globally, and the deeper one gets 0.2 times 0.6, which is 0.12.

An equal split is the neutral assumption when nothing is known, and it keeps the rule that local weights sum to 1 over the inputs of a function. Borrowing another measure, such as information gain, in place of missing linear weights would mix two meanings under one DexiWeightType, and it would not help at all where the parent has no tabular function. Skipping the gap by treating the local weight as 1 would make the inputs of that parent add up to more than the parent itself.

The choice belongs to the tree as a whole, because a global weight passes through many parents and they should all follow the same rule. I make it an optional constructor argument, aAssumeEqual, that defaults to false. The report and the tests construct the tree from a root alone, so they keep compiling and still get -1 where a weight is missing. A separate argument on Weight would have to be carried through the recursion and would invite callers to mix the two kinds of result.

To share equally I need the number of inputs of a parent. The constructor already collects the attributes of the tree, so I group them by Parent into a lookup, leaving out the root. That omission matters: the root may itself sit under another attribute, and its siblings are not part of this tree, so counting it would produce a share of 1 for the root and for those siblings too. Without it, a parent outside the tree has no entries, the count is zero and the answer remains -1. The root's local weight is then never made up, and a null parent also just finds an empty group.

The fallback must depend on the whole weight array being absent, not on a single negative value. If one entry of an existing array were replaced with an equal share while its neighbours kept theirs, the sum would no longer be 1. I therefore separate fetching the array for a parent from picking the entry for an attribute, and I assume equality only when the array is null. Functions that do have weights give exactly the same numbers with the option on as with it off.

Assumed numbers look just like computed ones, so a caller needs a way to mark them. IsAssumed takes the same arguments as Weight. For a local weight it looks only at the attribute's own parent; for a global one it is true if any step up to the root is assumed. Without the option it is always false, and it is false for the root and for attributes outside the tree, because no equal share exists there.

A test should use a model where one function below the root cannot use weights. By default, its inputs stay at -1 for Linear. With the option, their local weights are equal and sum to 1, a deeper attribute gets the product of the steps, and IsAssumed is true for it globally but false locally when its own parent has weights. It is also worth building a tree on an attribute that has a parent without weights, and checking that the local weight of that root is still negative.

@@ -9,18 +9,26 @@
 /// attribute is its weight in its parent's tabular function: the regression weights (Linear,
 /// LinNorm; only when the function can use weights) or the information measures, scaled to sum
 /// 1 over the function's inputs. The global weight is the product of the local weights on the
-/// path from the root, whose global weight is 1. -1 stands for no weight.
+/// path from the root, whose global weight is 1. -1 stands for no weight. On request, the inputs
+/// of a parent that has no weights of some type are assumed equally important instead, so that
+/// the attributes below it still get global weights.
 /// </summary>
 public class DexiWeightTree
 {
     private readonly DexiAttribute fRoot;
     private readonly DexiList<DexiAttribute> fAttributes;
+    private readonly bool fAssumeEqual;
+    private readonly ILookup<DexiAttribute, DexiAttribute> fInputs;
     private readonly Dictionary<DexiTabularFunction, double[][]> fFunctWeights = new Dictionary<DexiTabularFunction, double[][]>();
 
-    public DexiWeightTree(DexiAttribute aRoot)
+    /// <summary>With aAssumeEqual, inputs of a parent without weights share them equally.</summary>
+    public DexiWeightTree(DexiAttribute aRoot, bool aAssumeEqual = false)
     {
         fRoot = aRoot;
+        fAssumeEqual = aAssumeEqual;
         fAttributes = aRoot?.CollectInputs(true) ?? new DexiList<DexiAttribute>();
+        // the root is left out: its siblings are not in this tree
+        fInputs = fAttributes.Where(a => a != fRoot).ToLookup(a => a.Parent);
     }
 
     /// <summary>The root and all attributes under it, in tree order.</summary>
@@ -39,13 +47,26 @@
         return lLocal < 0 || lParent < 0 ? -1 : lLocal * lParent;
     }
 
+    /// <summary>
+    /// Whether the Weight of the same arguments rests on assumed equal weights: those of the
+    /// parent's inputs when local, those of any step on the path from the root when global.
+    /// </summary>
+    public bool IsAssumed(DexiAttribute aAtt, DexiWeightType aType, bool aLocal)
+    {
+        if (EqualWeight(aAtt) < 0)
+            return false;
+        return InputWeights(aAtt.Parent, aType) == null || (!aLocal && IsAssumed(aAtt.Parent, aType, false));
+    }
+
     private double LocalWeight(DexiAttribute aAtt, DexiWeightType aType)
     {
-        if (!(aAtt?.Parent?.Funct is DexiTabularFunction lFunct))
-            return -1;
-        var lWeights = FunctWeights(lFunct)[(int)aType];
-        return lWeights == null ? -1 : lWeights[aAtt.Parent.InpIndex(aAtt)];
+        var lWeights = InputWeights(aAtt?.Parent, aType);
+        return lWeights == null ? EqualWeight(aAtt) : lWeights[aAtt.Parent.InpIndex(aAtt)];
     }
+
+    /// <summary>The weights of aParent's inputs, null when it has none of aType.</summary>
+    private double[] InputWeights(DexiAttribute aParent, DexiWeightType aType) =>
+        aParent?.Funct is DexiTabularFunction lFunct ? FunctWeights(lFunct)[(int)aType] : null;
 
     /// <summary>The inputs' weights of aFunct, per DexiWeightType, computed once.</summary>
     private double[][] FunctWeights(DexiTabularFunction aFunct)
@@ -65,4 +86,13 @@
         fFunctWeights[aFunct] = lResult;
         return lResult;
     }
+
+    /// <summary>The equal share of aAtt among its parent's inputs, -1 when not assumed or not under the root.</summary>
+    private double EqualWeight(DexiAttribute aAtt)
+    {
+        if (!fAssumeEqual || aAtt == null)
+            return -1;
+        var lCount = fInputs[aAtt.Parent].Count();
+        return lCount == 0 ? -1 : 1.0 / lCount;
+    }
 }
